A text box field control that has no map field fails with a bare NullReferenceException as soon as it is laid out or asked for its sample text. Nothing says that the map field is missing. Nor does anything say whether the control was handed a null field or was never given one, which matters because the failure appears far from its cause. Both operations should instead fail with an InvalidOperationException whose message states what was being attempted and how the control was created. Creating a control with a null field must still be allowed, and controls that have a field must behave as they do now.

The constructor that takes a mapField calls setup only when its argument is not null. For a null argument it does nothing at all, so the caller gets a control that looks healthy. The mistake surfaces later, when layout reads this._mapField.border or getSampleText reads _mapField.type. Both reads assume that setup has run. The comment on layout even says so, but nothing in the code enforces it or explains the failure.

Two different mistakes therefore end in the same anonymous exception. One is passing a null field, the other is using the parameterless constructor and forgetting setup. The program's control factory passes its own mapField variable straight to this constructor, so a null there would travel silently into the control and probably blow up only when the form is arranged. By then the stack trace points at layout and not at whoever supplied the null.

Throwing from the constructor on null would be the most direct fix, but its explicit test for null shows that an empty control is a tolerated state, and callers may rely on creating one and running setup afterwards. Skipping the border step in layout when there is no field is no better: it would hide the mistake, and the base layout probably needs the field too. Returning the generic placeholder from getSampleText would likewise turn a programming error into a plausible label. So I keep construction permissive and make the two points of use report the problem properly.

Both points of use need the same check, so I put it in one private method, checkMapFieldSet, which takes a short description of the action. It returns at once when _mapField is set and otherwise throws an InvalidOperationException. That type fits because the arguments to layout are fine; it is the state of the control that is wrong. To tell the two causes apart, the constructor records in createdWithNullField that it received null, and the message is worded accordingly.

Take a control made with new MapFieldTextBoxControl(null) and then layout(200, 24). Today the read of border throws a NullReferenceException that mentions neither the field nor the size. With the check, the message is "MapFieldTextBoxControl cannot lay out the control at 200 x 24: it was created with a null map field and setup has not supplied one since." If the parameterless constructor is used instead, the middle part reads "it was created without a map field". For a control whose field has type DATETIME, the check returns and getSampleText still goes on to the same type comparison as before.

The flag describes only how the control was created, so it must not cause a failure by itself. If a control is created with null and setup later supplies a field, _mapField is no longer null and the check passes whatever the flag says. That is why the method tests _mapField first and consults the flag only for the wording. In layout the check comes before BorderStyleInner is assigned and before the base layout runs, so a failed call leaves the border alone, just as the failing read does now.

The visible difference for callers is the exception type. Anything that catches NullReferenceException around these calls would stop matching; I think that is unlikely, but it still has to be checked across the program. The exception is thrown only where the read of _mapField would have failed anyway, so no call that succeeds today starts failing. The header comment and the comments on the constructor and both methods should describe the new behaviour as well.

Tests should pin down that constructing with null does not throw, that layout then throws InvalidOperationException with the requested size and the null wording, and that the parameterless route gives the other wording. Since getSampleText is protected, a small test subclass can expose it for the same checks. One more case should create the control with null, run setup with a real field, and confirm that layout no longer complains about a missing field.

@@ -2,8 +2,10 @@
  * Field control for one map field, showing a read-only label whose placeholder text depends on the
  * field type. The parameterless constructor builds the designer controls. It then hands the label
  * and its appearance to the FieldControl base through MapDataControl and MapDataControlAppearance.
- * The mapField constructor calls setup only for a non-null field. Layout switches on a solid inner
- * border when the field asks for one, then defers to the base layout.
+ * The mapField constructor calls setup only for a non-null field and remembers when it was given
+ * null. Layout switches on a solid inner border when the field asks for one, then defers to the
+ * base layout. Layout and the sample text both need a map field; without one they throw an
+ * InvalidOperationException that says what was attempted and how the control was created.
  */
 using System;
 using Bravinix.ProjectObjectModel;
@@ -27,6 +29,10 @@
         }
         private void MapFieldTextBoxControl_SizeChanged(object sender, EventArgs e)
         {}
+        /// <summary>
+        /// A null field is accepted, but the control cannot be laid out or give a sample text until
+        /// setup has supplied a field.
+        /// </summary>
         public MapFieldTextBoxControl(mapField mapFieldPar)
             : this()
         {
@@ -34,12 +40,20 @@
             {
                 setup(mapFieldPar);
            }
+            else
+            {
+                createdWithNullField = true;
+            }
         }
         /// <summary>
-        /// Reads _mapField, so setup must have run before layout is called.
+        /// Reads _mapField, so setup must have run before layout is called. If it has not, the call
+        /// fails before the border is changed or the base layout runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No map field has been set.</exception>
         public override  void layout(int width, int height)
         {
+            checkMapFieldSet("lay out the control at " + width + " x " + height);
+
             if (this._mapField.border == true)
                 this.mapTextEditor.BorderStyleInner = UIElementBorderStyle.Solid;
             base.layout(width, height);
@@ -50,8 +64,11 @@
         /// Each listed type gets a fixed example value; any other type gets the same placeholder
         /// that the designer puts in the label.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No map field has been set.</exception>
         protected override String getSampleText()
         {
+            checkMapFieldSet("choose the sample text");
+
             if (_mapField.type == mapFieldType.DATETIME)
             {
                 return "Dec 25, 1965 12:55";
@@ -82,5 +99,27 @@
             }
             return "<sample text>";
         }
+
+        /// <summary>
+        /// True when the mapField constructor was given null. Only used to word the error message.
+        /// </summary>
+        private bool createdWithNullField = false;
+
+        /// <summary>
+        /// Throws when no map field has been set. The message names the attempted action and the way
+        /// the control was created, because the mistake is usually made long before it shows.
+        /// </summary>
+        private void checkMapFieldSet(String action)
+        {
+            if (_mapField != null)
+                return;
+
+            String cause = "it was created without a map field";
+            if (createdWithNullField)
+                cause = "it was created with a null map field";
+
+            throw new InvalidOperationException("MapFieldTextBoxControl cannot " + action + ": "
+                + cause + " and setup has not supplied one since.");
+        }
     }
 }
